The retry tests for ApiService only count how many times an address was called. They would still pass if a repeated call went out with a different verb or lost its payload. The only error statuses they check for not being retried are 500 and 400, and only for POST. Nothing checks that a POST is retried at all after a cut-off answer, or that the last allowed retry can still succeed. Please make the tests cover these cases for both GET and POST, so that a retry that sends the wrong request is caught here and not on the server.

The test server keeps one integer per path in `_calls`, raised by `AddOrUpdate` on each request. That is enough to say how often an address was fetched, and the assertions at the end of the retry test use it for exactly that. Everything else about the request is thrown away: the verb and the body reach the listener, but nobody looks at them. A retry is only useful if it repeats the request that failed, and that is the one property the present tests cannot express.

Take a POST that is answered with a cut-off body twice. Suppose the first call carries the payload and the second goes out empty, which is an easy mistake when request content is consumed by the first send. With the present counter the path still ends at 3, and `Assert.Equal(3, ...)` is satisfied. If the server keeps the verb and body of every call, the same sequence yields two different requests, and a check that all of them are equal fails. So what the server remembers has to grow from a number into a list of requests, with the number remaining available as the length of that list.

I store a queue of `(string Method, string Body)` pairs per path. I could keep `_calls` and put a second dictionary beside it, but then two records would describe the same events and could drift apart. A single queue gives both the count and the contents. Value tuples compare by their elements, so `Distinct()` does the right thing without a comparer or a small class. `ConcurrentQueue` fits because the serving loop writes on one thread while the test reads on another, which is the same reason a concurrent dictionary is there already.

The body has to be read before the answer is written. The request is then on record by the time the client sees the response, so a test that has awaited its call always finds that call in the queue. A request without a body simply records an empty string. I decode as UTF-8, matching the encoding the server writes with, and the only text I look for in the body is plain ASCII.

The second limit is the `flaky` path itself. Its threshold is fixed: `count > 2` means calls one and two get `{` and call three gets the whole body. That pins one point somewhere inside the allowed range, but not the edge. The interesting edge is a whole body arriving exactly on the last permitted call, because a loop with an off-by-one there could fetch the good answer and still throw, or stop one call early. The number of permitted calls depends on `ApiRetryCount`, so the path must be able to say how many bad answers it wants.

I therefore let the path carry the number, as `flaky/n`. For `flaky/2` the first two calls see queue lengths 1 and 2, neither above 2, and get `{`; the third sees 3 and gets the message `done`, exactly as the bare `flaky` behaves now. For `flaky/1` the second call already succeeds. Under the present line `flaky/1` is not equal to `flaky`, so it is split into `flaky` and `1`, and `int.Parse("flaky")` throws inside the serving loop, leaving the client without an answer. Putting the number in the path also suits a server whose replies are already spelled out in the address, and needs no extra state in the fixture.

With that, the boundary case asks for `flaky/` followed by `ApiRetryCount`. With a retry count of 3, for example, calls one to three are cut off and call four is whole, so the result must be `done` and the queue must hold four entries. This sits right beside the existing case where `200/{` never parses and the error comes out after 1 + `ApiRetryCount` calls. Together they fix the limit from both sides. A retry count of 0 degenerates sensibly: the first call is whole and the queue holds one entry.

The same test then checks that the queue contains a single distinct request with the expected verb. For POST it also checks that the payload text `sent` is in the body. I do not make that claim for GET, because where `GetRetryUntilComplete` puts its payload is not something these tests settle; it might be the query or nowhere. Equality between attempts still holds for GET whatever the choice. Looking for the text and not the exact JSON keeps the test from depending on property order or on how null members are written.

Error statuses are the other half. At the moment only 500 and 400 are checked for a single call, both through `PostRetryUntilComplete`. I want every status the file maps to an exception to go through both methods, with its exception type. A theory with the path and the type reads best: each row gets a fresh instance and so an empty record, and a failure names the status. Within a row, GET must leave one request on the path and the following POST must bring it to two, so a repeat in either is visible.

Both new tests need to choose between the two retry methods, so a small `Retry` helper next to `Get` takes the verb and the path and supplies the payload. The delay argument stays 1, as in the existing calls. This assumes `PostRetryUntilComplete` returns the parsed model just as the GET form does, which is probably so given the identical type arguments, and that both share the same rule about what is retried.

That last assumption still has to be checked when the tests first run. If POST turns out not to retry a body that fails to parse, or if 401 is treated specially, the new cases will say so, and that is a question for ApiService and not a reason to soften them.

No existing check is weakened. The three-call, limit and single-call assertions keep their meaning and read the queue instead of the integer; for the single-call ones `Assert.Single` is the natural form on a collection. The opening comment, the note on the record and the description of the path format all speak of counts or of a fixed two failures, so they need to describe the recorded requests and the number in the path.

@@ -1,13 +1,15 @@
 /*
  * Runs a small HTTP server on a free loopback port that answers each request with the status and
- * body written in its path, and calls ApiService against it. The server counts requests per path,
- * so the retry test can check how often each address was fetched. The first test maps statuses to
- * the exception types ApiService throws; the second shows that a body that fails to parse is
- * fetched again, up to ApiRetryCount more times, while error statuses are not retried. Dispose
- * closes the listener, which ends the serving loop.
+ * body written in its path, and calls ApiService against it. The server records the requests per
+ * path, so the retry tests can check how often each address was fetched and what was sent. The
+ * first test maps statuses to the exception types ApiService throws; the others show that a body
+ * that fails to parse is fetched again with the same request, up to ApiRetryCount more times,
+ * while error statuses are not retried. Dispose closes the listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,13 +29,15 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// xUnit makes a new instance for each test, so the counts start empty in each one.
+        /// The requests of each path in order. xUnit makes a new instance for each test, so the
+        /// record starts empty in each one.
         /// </summary>
-        private readonly ConcurrentDictionary<string, int> _calls = new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<(string Method, string Body)>> _requests =
+            new ConcurrentDictionary<string, ConcurrentQueue<(string Method, string Body)>>();
         private readonly string _url;
 
         /// <summary>
-        /// The path is "/status/body"; "/flaky" answers a cut-off body twice, then a whole one.
+        /// The path is "/status/body"; "/flaky/n" answers a cut-off body n times, then a whole one.
         /// </summary>
         public ApiServiceTests()
         {
@@ -53,11 +57,19 @@
                     // Escaped characters such as braces and quotes are decoded, so a request for
                     // "/400/{"message":"bad"}" gives the path "400/{"message":"bad"}".
                     var path = WebUtility.UrlDecode(context.Request.Url.AbsolutePath).Trim('/');
-                    var count = _calls.AddOrUpdate(path, 1, (_, n) => n + 1);
-                    // Splitting at the first slash only keeps any slashes in the body; "flaky"
-                    // instead answers 200 with the cut-off body "{" on calls one and two and a
-                    // whole body from call three on.
-                    var parts = path == "flaky" ? new[] { "200", count > 2 ? "{\"code\":1,\"message\":\"done\"}" : "{" } : path.Split('/', 2);
+                    // The request is recorded before it is answered, so a test that has its answer
+                    // also finds the request.
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        body = await reader.ReadToEndAsync();
+                    var requests = _requests.GetOrAdd(path, _ => new ConcurrentQueue<(string Method, string Body)>());
+                    requests.Enqueue((context.Request.HttpMethod, body));
+                    // Splitting at the first slash only keeps any slashes in the body; "flaky/n"
+                    // instead answers 200 with the cut-off body "{" on the first n calls and a
+                    // whole body from then on.
+                    var parts = path.Split('/', 2);
+                    if (parts[0] == "flaky")
+                        parts = new[] { "200", requests.Count > int.Parse(parts[1]) ? "{\"code\":1,\"message\":\"done\"}" : "{" };
                     context.Response.StatusCode = int.Parse(parts[0]);
                     // A path with no body part, such as "401", answers an empty body.
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(parts.Length > 1 ? parts[1] : ""));
@@ -69,6 +81,14 @@
         public void Dispose() => _listener.Close();
 
         private Task<ErrorModel> Get(string path) => new ApiService().GetAsync<ErrorModel>(_url + path);
+
+        private Task<ErrorModel> Retry(string method, string path)
+        {
+            var payload = new ErrorModel { Message = "sent" };
+            return method == "POST"
+                ? new ApiService().PostRetryUntilComplete<ErrorModel, ErrorModel>(_url + path, payload, 1)
+                : new ApiService().GetRetryUntilComplete<ErrorModel, ErrorModel>(_url + path, payload, 1);
+        }
 
         [Fact]
         public async Task ErrorStatusesBecomeTheExceptionsThatTheScreensTellApart()
@@ -96,7 +116,7 @@
             var payload = new ErrorModel();
             // Calls one and two get "{" and call three the whole body, so this passes only if
             // ApiRetryCount is at least 2.
-            Assert.Equal("done", (await api.GetRetryUntilComplete<ErrorModel, ErrorModel>(_url + "flaky", payload, 1)).Message);
+            Assert.Equal("done", (await api.GetRetryUntilComplete<ErrorModel, ErrorModel>(_url + "flaky/2", payload, 1)).Message);
             // A body that never parses is fetched 1 + ApiRetryCount times before its Json.NET
             // error comes out; ThrowsAnyAsync also accepts the JSON exception types derived from
             // JsonException.
@@ -105,10 +125,42 @@
             // confirm.
             await Assert.ThrowsAsync<HttpStatusCodeException>(() => api.PostRetryUntilComplete<ErrorModel, ErrorModel>(_url + "500", payload, 1));
             await Assert.ThrowsAsync<ServerShowErrorException>(() => api.PostRetryUntilComplete<ErrorModel, ErrorModel>(_url + "400/{}", payload, 1));
-            Assert.Equal(3, _calls["flaky"]);
-            Assert.Equal(1 + AppSettings.Instance.ApiRetryCount, _calls["200/{"]);
-            Assert.Equal(1, _calls["500"]);
-            Assert.Equal(1, _calls["400/{}"]);
+            Assert.Equal(3, _requests["flaky/2"].Count);
+            Assert.Equal(1 + AppSettings.Instance.ApiRetryCount, _requests["200/{"].Count);
+            Assert.Single(_requests["500"]);
+            Assert.Single(_requests["400/{}"]);
+        }
+
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        public async Task EachRetryRepeatsTheSameRequestUpToTheLastAllowedCall(string method)
+        {
+            // Every call but the last allowed one gets a cut-off body.
+            var path = "flaky/" + AppSettings.Instance.ApiRetryCount;
+            Assert.Equal("done", (await Retry(method, path)).Message);
+            Assert.Equal(1 + AppSettings.Instance.ApiRetryCount, _requests[path].Count);
+            // A retry with another verb or another body would leave a second distinct request.
+            var request = Assert.Single(_requests[path].Distinct());
+            Assert.Equal(method, request.Method);
+            if (method == "POST")
+                Assert.Contains("sent", request.Body);
+        }
+
+        [Theory]
+        [InlineData("400/{\"message\":\"bad\"}", typeof(ServerShowErrorException))]
+        [InlineData("401", typeof(AuthenticationException))]
+        [InlineData("402/{\"errInfo\":\"E92000001\"}", typeof(GMOErrorException))]
+        [InlineData("406/x", typeof(ServerErrorException))]
+        [InlineData("409/{}", typeof(ServerShowErrorException))]
+        [InlineData("415/{\"message\":\"odd\"}", typeof(ServerErrorException))]
+        [InlineData("500", typeof(HttpStatusCodeException))]
+        public async Task NoErrorStatusIsRetriedByGetOrPost(string path, Type expected)
+        {
+            await Assert.ThrowsAsync(expected, () => Retry("GET", path));
+            Assert.Single(_requests[path]);
+            await Assert.ThrowsAsync(expected, () => Retry("POST", path));
+            Assert.Equal(2, _requests[path].Count);
         }
     }
 }
